When a discount barcode is scanned, the cashier can be offered items that are then refused: articles over the price limit, articles whose units are all taken by earlier barcodes, or articles whose regular discount rules them out. If nothing else is on the receipt, the cashier just goes round the retry question. Offer only items whose pick will be accepted, and refuse the barcode with the existing "no tradeItems to apply" rejection when none is left. Messages for refused picks stay as they are. When the draft is built, a barcode must not go unused because an ineligible line of the same article comes first.

The rules for which item may take the discount live in two places that have drifted apart. GetPresent builds the list handed to the extension, and Choose judges whatever comes back. GetPresent tests DateUser, OriginOff, AcModel with the stacking exception, the barcode, the scope, flag bit 4 and the block type. Choose tests scope, the same flag bit, AcModel and block type, but also the number of units still free and the nominal price against discount.MaximalTradeItemPrice. Those last two never reach the list.

The effect is easiest to see with numbers. Take a limit of 500 and a receipt whose only line is an article with a nominal price of 650. Today GetPresent returns that line, so the emptiness check in Accept passes, the cashier picks the article, and Choose shows the price message and returns null. Accept then asks whether to try again, and the same list comes up. With the price counted as part of eligibility, the list is empty and Accept throws the rejection with code 521 before anyone is asked to pick.

Units behave the same way. A record with Count 2 that already has two stored choices gives 3 > 2 in Choose, so a third barcode is refused, yet the article is still offered. Under the new rules it drops out of the list as soon as both units are spoken for. With one stored choice the comparison is 2 > 2, which is false, so the article stays on offer for the second barcode. I keep the comparison exactly as it is written.

The obvious small fix is to copy the two missing conditions into GetPresent. I don't want that, because a second copy of the rules is how the gap arose. Instead a single method, GetRejection, takes a record and answers with the reason it cannot take the discount, or None. GetPresent keeps the lines that answer None, and Choose turns any other answer into the message it already shows today. A rule added there later affects the offer and the pick together.

The reason has to be a value rather than a yes or no, since Choose shows a different text for each refusal. A private ItemRejection enum does that without leaking anything outside the class. ShowRejection maps each value to the same texts and the same Strings.List indexes as now: 463 for scope, 467 for units, 465 for a regular discount, 522 for the block type, and the two formatted lines for the price. The text for weighed goods moves over character for character.

Order matters, because an article can fail several tests and the cashier sees only the first. Choose checks scope, weighed goods, units, regular discount, block type and then price, and GetRejection keeps that sequence. Having price last is also convenient for the list: the nominal price lookup, which is probably the most expensive of the tests, runs only for lines that have passed everything else.

One detail stops me from passing just a record. Choose reads flag bit 4 from the record it gets from the host, while the other record-level tests use the record on the receipt. GetPresent has only the receipt's own record to read. The two flags may well always agree, but I don't need to assume so: the caller passes in whether the article is weighed, and each side keeps its present source. If the host's record alone has the bit set, an offered item can still be refused with the weighed-goods message, and that is the right refusal.

The stacking rule needs similar care. GetPresent asks the exception manager about the receipt item, and Choose asks it about the record. These are separate overloads, and whether they always give the same answer would have to be checked elsewhere. So the list keeps its item-level test and also goes through the record-level one in GetRejection. It can only get shorter than it is today, and every line in it satisfies the test the pick will face. The record-level rule becomes a further overload of IsAllowedDiscountOnRegulaDiscount and gives the same result as the nested conditions in Choose.

Choose also resolves the pick through FindInRecords by Ptr alone. If an article sits on the receipt in more than one record, that lookup can return a different record from the one that was offered, perhaps one with a disallowed AcModel. I therefore have Choose look for the Ptr in the offered list first and fall back to FindInRecords only when it isn't there. The fallback matters, because the extension may return a barcode outside the list, and such a pick should still get its specific message. I don't tighten that path any further: the tests on DateUser, OriginOff and a missing barcode remain conditions on the list alone.

A pick the host cannot resolve, or one that is not on the receipt, still returns null with no message. The present comment on Choose claims that every later rejection shows one, which isn't so, and I correct it while reworking the method. I don't add a text for those cases, since Accept follows up with its own question.

The draft has a related fault. Find returns the first line with the right Ptr that meets its conditions, and it rules out only the online price value of OriginOff. ModifyDraft then rejects that line if its OriginOff is nonzero and stacking is not allowed. Suppose stacking is off, the exception manager allows nothing, and the draft has two lines for one article, the first with OriginOff 11 and the second with 0. Today Find returns the first and the barcode is reported unused with text 544, even though the second line could have taken the discount.

Moving the OriginOff test into Find fixes this, because the search passes over a line that cannot take the discount and goes on to the next. In the example, it returns the second line and the barcode is used, provided the price check passes. When no line qualifies, Find returns null and the barcode gets the same text 544, so a single ineligible line ends as it does now. ModifyDraft is then left with a plain null check. The price check at draft time stays, since the loyalty validator behind the lookup can change between the scan and the draft; it just uses the shared comparison, and a price equal to the limit still passes.

For the rest of the program, the surface does not move. The host builds this modifier with the same five constructor arguments, and no public signature is touched. What callers notice is a shorter list passed to Extend, the 521 rejection arriving earlier, and an occasional barcode that is now used on the draft. How the extension reacts to a list with a single entry still has to be checked, because that case will probably come up more often.

Tests should pin the boundaries. A nominal price equal to the limit is offered, and one just above it is not. A record with Count 2 is offered after one stored choice and not after two, and comes back once Deactivate removes one. A receipt holding only items over the limit makes Accept throw code 521 without calling Extend. A pick from outside the list still shows its own message for each reason, with the first failing test winning. For the draft, the two-line example should discount the second line, and a single ineligible line should still report 544.

@@ -6,7 +6,8 @@
  * entries. ModifyDraft walks the stored choices, marks each barcode as used or unused on the
  * draft, and records amounts per item that AddReport sums. For a loyalty-conditioned discount,
  * Activate must set the active flag first, or Accept rejects the barcode and ModifyDraft reports
- * every stored one as unused.
+ * every stored one as unused. The items offered for the pick and the picked item are judged by
+ * the same rules, which are kept in GetRejection.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +23,21 @@
 {
     internal class BarcodeTradeItemChoiceReceiptModifier : IReceiptModifier, IModifierActivator, IModifierAcceptor, IModifierAcceptorOnLineAuthorization, IReceiptModifierInitializator
     {
+        /// <summary>
+        /// Reasons why a receipt record cannot take this discount, in the order in which
+        /// GetRejection checks them.
+        /// </summary>
+        private enum ItemRejection
+        {
+            None,
+            OutOfScope,
+            Weighed,
+            NoUnitsLeft,
+            RegularDiscount,
+            BlockType,
+            PriceOverLimit
+        }
+
         private readonly BarcodeTradeItemChoiceDiscount discount;
         private readonly ILoyaltySeriesComparator loyaltyComparator;
         private readonly Receipts receipts;
@@ -43,7 +59,8 @@
         private ILoyaltyCardValidator loyaltyCardValidator;
         /// <summary>
         /// Set on every Activate call, even when the discount has no loyalty condition. It is
-        /// passed to the nominal price lookup in both Choose and ModifyDraft.
+        /// passed to every nominal price lookup: for the offered items, the picked item and the
+        /// draft.
         /// </summary>
         private ILoyaltyCardValidator loyaltyCardValidatorPricer;
         /// <summary>
@@ -133,23 +150,17 @@
                 else
                 {
                     var sale = Find(draft, choice.Record);
-                    // A missing item always ends here and is rejected, because the DraftItem
-                    // overload returns false for null. An item with a nonzero OriginOff passes
-                    // only when stacking is allowed.
-                    if (sale == null || sale.OriginOff != 0)
+                    // Find returns only lines that can take the discount, so null means that the
+                    // item is missing or that none of its lines qualifies.
+                    if (sale == null)
                     {
-                        if (!IsAllowedDiscountOnRegulaDiscount(sale))
-                        {
-                            draft.UnusedBarcodes.Add(new UnusedBarcode(choice.Barcode.Number, Strings.List[544]));
-                            continue;
-                        }                        
+                        draft.UnusedBarcodes.Add(new UnusedBarcode(choice.Barcode.Number, Strings.List[544]));
+                        continue;
                     }
 
                     // The price limit is checked again at draft time against the record chosen
                     // during Accept.
-                    IGetNominalPriceOnItemWithRegularDiscount getNominalPriceStandAlone = new GetNominalPriceOnItemWithRegularDiscount(loyaltyCardValidatorPricer, loyaltyComparator);
-                    var nominalPrice = getNominalPriceStandAlone.FoundedValue(choice.Record);
-                    if (nominalPrice > discount.MaximalTradeItemPrice)
+                    if (ExceedsPriceLimit(choice.Record))
                         draft.UnusedBarcodes.Add(new UnusedBarcode(choice.Barcode.Number, Strings.List[466]));
                     else
                     {
@@ -214,7 +225,9 @@
         /// <summary>
         /// Returns the first draft line for the record's Ptr that has no forced discount, is not an
         /// online-price line, has no loyalty-card discount unless stacking is allowed, does not
-        /// already carry this discount id, and has a DateUser of DateTime.MinValue.
+        /// already carry this discount id, has a DateUser of DateTime.MinValue, and has OriginOff 0
+        /// or allowed stacking. Lines that do not qualify are passed over, so a later line of the
+        /// same item can still be found.
         /// </summary>
         private DraftItem Find(Draft draft, ReceiptRecord record)
         {
@@ -228,7 +241,7 @@
                         {
                             if (item.DiscountId != discount.Id)
                             {
-                                if (item.DateUser == DateTime.MinValue)
+                                if (item.DateUser == DateTime.MinValue && (item.OriginOff == 0 || IsAllowedDiscountOnRegulaDiscount(item)))
                                 {
                                     return item;
                                 }   
@@ -349,6 +362,8 @@
             if (barcode.IsUnique && !CheckUniqueness(barcode))
                 throw new IdentifierRejectedException("Uniqueness check has failed.", 437);
 
+            // Also rejects a receipt on which every item is over the price limit or has all its
+            // units taken by earlier barcodes, so the cashier is not asked for a hopeless pick.
             if (GetPresent().Count == 0)
                 throw new IdentifierRejectedException("There is no tradeItems to apply.", 521);
 
@@ -378,9 +393,8 @@
 
         /// <summary>
         /// Eligible receipt lines have a DateUser of DateTime.MinValue, OriginOff 0, AcModel 0 or
-        /// allowed stacking, a barcode, a trade item within the discount's scope, flag bit 4 clear,
-        /// and block type 0 when the unit uses block types. The same list is offered to the
-        /// extension in Choose.
+        /// allowed stacking, a barcode, and a record that GetRejection lets through. The same list
+        /// is offered to the extension in Choose.
         /// </summary>
         private IList<ReceiptRecord> GetPresent()
         {
@@ -390,10 +404,9 @@
                 if (item.DateUser == DateTime.MinValue && item.Record.OriginOff == 0)
                 {
                     if (item.Record.AcModel == 0 || IsAllowedDiscountOnRegulaDiscount(item))
-                        if (item.Record.Barcode != null && FindTradeItem(item.Record.Ptr))
-                            if ((item.Record.Flags & 4) != 4)
-                                if (!host.User.Point.Sector.Unit.UseDiscountBlockType || item.Record.DiscountBlockType == 0)
-                                    records.Add(item.Record);
+                        if (item.Record.Barcode != null)
+                            if (GetRejection(item.Record, IsWeighed(item.Record)) == ItemRejection.None)
+                                records.Add(item.Record);
                 }
             }
 
@@ -412,12 +425,14 @@
 
         /// <summary>
         /// The extension picks a barcode from the eligible list, which is resolved through the host
-        /// and matched to a receipt record by Ptr. Every later rejection shows a message and
-        /// returns null, so Accept can offer a retry.
+        /// and matched to a receipt record by Ptr. A pick that the host cannot resolve or that is
+        /// not on the receipt returns null without a message. Any other rejection shows its reason
+        /// and returns null. In both cases Accept can offer a retry.
         /// </summary>
         private ReceiptRecord Choose(string identifier, IModifierAcceptorExtension extension)
         {
-            var barcode = extension.Extend(identifier, discount.ExplicitChoice, GetPresent());
+            var present = GetPresent();
+            var barcode = extension.Extend(identifier, discount.ExplicitChoice, present);
             if (barcode == null)
                 throw new SilentAcceptorException("The process has been cancelled.");
 
@@ -426,61 +441,115 @@
             {
                 return null;
             }
-            ReceiptRecord itemToDiscount = FindInRecords(record.Ptr);
+            // The offered record comes first. The whole receipt is searched only for a pick from
+            // outside the list, so that its rejection can be explained.
+            ReceiptRecord itemToDiscount = present.FirstOrDefault(x => x.Ptr == record.Ptr) ?? FindInRecords(record.Ptr);
             if (itemToDiscount == null)
             {
                 return null;
             }
 
+            // The weighed flag is read from the host's record, not from the one on the receipt.
+            var rejection = GetRejection(itemToDiscount, IsWeighed(record));
+            if (rejection != ItemRejection.None)
+            {
+                ShowRejection(extension, rejection, itemToDiscount);
+                return null;
+            }
+
+            return itemToDiscount;
+        }
+
+        /// <summary>
+        /// The one set of rules for both the offered list and the picked item. Returns the first
+        /// rule that the record breaks, or None when it can take one more barcode.
+        /// </summary>
+        private ItemRejection GetRejection(ReceiptRecord record, bool isWeighed)
+        {
             if (!FindTradeItem(record.Ptr))
-            {
-                extension.ShowMessage(Strings.List[0], Strings.List[464], Strings.List[463]);
-                return null;
-            }
-            if ((record.Flags & 4) == 4)
-            {
-                extension.ShowMessage(string.Empty, "ARTIKAL JE RINFUZNI (MERLJIV NA VAGI)." + Environment.NewLine
-                    + Environment.NewLine + "NE PODLEŽE IZABRANOJ AKCIJI (barkod popust - artikal po izboru)", string.Empty);
-                return null;
-            }
+                return ItemRejection.OutOfScope;
+
+            if (isWeighed)
+                return ItemRejection.Weighed;
+
             // Counts choices already stored for this Ptr. Example: a record with count 2 and two
             // earlier choices gives 3 > 2, so it is rejected.
-            if ((GetApplicationCount(record.Ptr) + 1) > itemToDiscount.Count)
-            {
-                extension.ShowMessage(Strings.List[0], Strings.List[464], Strings.List[467]);
-                return null;
-            }
-
-            if (itemToDiscount.AcModel != 0)
-            {
-                if(!discount.AllowDiscountOnRegularDiscount || itemToDiscount.AcModel != 11)
-                {
-                    if(!DiscountExceptionManager.AllowDiscountOnRegularDiscountZeroPercent(itemToDiscount))
-                    {
-                        extension.ShowMessage(Strings.List[0], Strings.List[464], Strings.List[465]);
-                        return null;
-                    }
-                }                
-            }
-            if (host.User.Point.Sector.Unit.UseDiscountBlockType && itemToDiscount.DiscountBlockType != 0)
-            {
-                extension.ShowMessage(Strings.List[0], Strings.List[464], Strings.List[522]);
-                return null;
-            }
-
-            // The nominal price lookup uses the pricer validator stored by the last Activate call,
-            // which is null after Deactivate.
-            IGetNominalPriceOnItemWithRegularDiscount getNominalPriceStandAlone = new GetNominalPriceOnItemWithRegularDiscount(loyaltyCardValidatorPricer, loyaltyComparator);
-            var foundedValue = getNominalPriceStandAlone.FoundedValue(itemToDiscount);
-            if (foundedValue > discount.MaximalTradeItemPrice)
-            {
-                extension.ShowMessage(Strings.List[0], String.Format("{0}{3}{1}: {2}", Strings.List[464], Strings.List[862], discount.MaximalTradeItemPrice.ToString("0.00", Formats.Digits.Local), Environment.NewLine),
-                    String.Format("{0}{3}{1}: {2}", Strings.List[466], Strings.List[863], foundedValue.ToString("0.00", Formats.Digits.Local), Environment.NewLine));
-
-                return null;
-            }
-
-            return itemToDiscount;
+            if ((GetApplicationCount(record.Ptr) + 1) > record.Count)
+                return ItemRejection.NoUnitsLeft;
+
+            if (record.AcModel != 0 && !IsAllowedDiscountOnRegulaDiscount(record))
+                return ItemRejection.RegularDiscount;
+
+            if (host.User.Point.Sector.Unit.UseDiscountBlockType && record.DiscountBlockType != 0)
+                return ItemRejection.BlockType;
+
+            // Last, so the price is looked up only for records that pass everything else.
+            if (ExceedsPriceLimit(record))
+                return ItemRejection.PriceOverLimit;
+
+            return ItemRejection.None;
+        }
+
+        /// <summary>
+        /// Tells the cashier why the picked item cannot take the discount.
+        /// </summary>
+        private void ShowRejection(IModifierAcceptorExtension extension, ItemRejection rejection, ReceiptRecord record)
+        {
+            switch (rejection)
+            {
+                case ItemRejection.OutOfScope:
+                    extension.ShowMessage(Strings.List[0], Strings.List[464], Strings.List[463]);
+                    break;
+                case ItemRejection.Weighed:
+                    extension.ShowMessage(string.Empty, "ARTIKAL JE RINFUZNI (MERLJIV NA VAGI)." + Environment.NewLine
+                        + Environment.NewLine + "NE PODLEŽE IZABRANOJ AKCIJI (barkod popust - artikal po izboru)", string.Empty);
+                    break;
+                case ItemRejection.NoUnitsLeft:
+                    extension.ShowMessage(Strings.List[0], Strings.List[464], Strings.List[467]);
+                    break;
+                case ItemRejection.RegularDiscount:
+                    extension.ShowMessage(Strings.List[0], Strings.List[464], Strings.List[465]);
+                    break;
+                case ItemRejection.BlockType:
+                    extension.ShowMessage(Strings.List[0], Strings.List[464], Strings.List[522]);
+                    break;
+                case ItemRejection.PriceOverLimit:
+                    var foundedValue = CreateNominalPriceLookup().FoundedValue(record);
+                    extension.ShowMessage(Strings.List[0], String.Format("{0}{3}{1}: {2}", Strings.List[464], Strings.List[862], discount.MaximalTradeItemPrice.ToString("0.00", Formats.Digits.Local), Environment.NewLine),
+                        String.Format("{0}{3}{1}: {2}", Strings.List[466], Strings.List[863], foundedValue.ToString("0.00", Formats.Digits.Local), Environment.NewLine));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as the ReceiptItem overload, but asks the exception manager about the record.
+        /// </summary>
+        private bool IsAllowedDiscountOnRegulaDiscount(ReceiptRecord record)
+        {
+            return (discount.AllowDiscountOnRegularDiscount && record.AcModel == 11) ||
+                DiscountExceptionManager.AllowDiscountOnRegularDiscountZeroPercent(record);
+        }
+
+        private bool IsWeighed(ReceiptRecord record)
+        {
+            return (record.Flags & 4) == 4;
+        }
+
+        /// <summary>
+        /// The lookup uses the pricer validator stored by the last Activate call, which is null
+        /// after Deactivate.
+        /// </summary>
+        private IGetNominalPriceOnItemWithRegularDiscount CreateNominalPriceLookup()
+        {
+            return new GetNominalPriceOnItemWithRegularDiscount(loyaltyCardValidatorPricer, loyaltyComparator);
+        }
+
+        /// <summary>
+        /// A nominal price equal to the limit is still allowed.
+        /// </summary>
+        private bool ExceedsPriceLimit(ReceiptRecord record)
+        {
+            return CreateNominalPriceLookup().FoundedValue(record) > discount.MaximalTradeItemPrice;
         }
 
         /// <summary>
